The Axis interface lets a caller fix an axis's upper and lower bounds, but not the spacing between its tick marks and gridlines. A report that pins a value axis to a fixed range still gets whatever major and minor interval Excel picks, and the only way to change it is untyped late binding. Please make the major and minor unit of an axis readable and settable through the typed interface, each with its automatic flag, in the same way as the scale bounds. Callers that use Axis today must behave exactly as before.

The Axis interface covers four members today: MaximumScale with DispId 35, MaximumScaleIsAuto with 36, MinimumScale with 33 and MinimumScaleIsAuto with 34. They are listed alphabetically, and a summary comment explains that each bound pairs with an IsAuto flag. The report code already reaches a value axis with `(Excel.Axis)chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary)` and probably sets its bounds. The gap is that once the range is fixed, the tick and gridline spacing is still chosen by Excel.

Excel's Axis dispinterface has four more members that sit right next to the bounds in dispatch order: MajorUnit (37), MajorUnitIsAuto (38), MinorUnit (39) and MinorUnitIsAuto (40). They follow the same pattern as the bounds. Each unit is a double in the axis's own value units, and each has a bool flag that says whether Excel computes it. Declaring them in the same way as the existing properties is the natural fix. They are doubles and bools, they are marked PreserveSig, and each getter and setter carries the DispId. The setters are marked [param: In].

The interface is declared with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). That is the reason adding members here is safe. Calls are routed through IDispatch::Invoke by DispId, not through vtable slots, so where a new member sits in the declaration has no effect on any existing call. That lets me keep the interface's alphabetical order. MajorUnit and MajorUnitIsAuto go before MaximumScale, and MinorUnit and MinorUnitIsAuto go after MinimumScaleIsAuto. The same would not be true of _Worksheet or _Chart, which carry no InterfaceType attribute and are therefore laid out by vtable. I am not touching either of them.

I considered exposing only MajorUnit, since that is what controls the gridline interval most readers notice. But the file already pairs every value with its IsAuto flag. Minor units matter as soon as minor gridlines or tick marks are on, so leaving them out would just move the same gap one step further. I also considered adding the tick-mark style properties. Those are a separate concern and would need a new enum, so they stay out of this task.

The comments need attention too. I am adding a summary above MajorUnit that explains the spacing properties and how they pair with their flags, in the same voice as the bounds summary, which stays as it is. I am adding a short note above MinorUnit saying that it subdivides the major interval and is normally chosen so that it divides the major unit evenly. The file header currently says only that charts are reached through Axes and SeriesCollection. It gains a sentence saying that an Axis exposes both its bounds and its unit spacing. The Axes method summary in _Chart gains a line saying that the result can be cast to Axis to set bounds and units, which matches how the report already uses it.

As an example, take a value axis that the report pins to MinimumScale 0 and MaximumScale 100. Today Excel picks the major unit itself, perhaps 20, and the typed Axis gives the caller no way to read or change it. With the new members, `asse.MajorUnit = 10` sends a property-put for DispId 37 with the value 10.0, and the axis then shows gridlines at 0, 10, 20 and so on up to 100. Reading `asse.MajorUnitIsAuto` after that should return false. Excel probably clears the flag when an explicit unit is assigned, as it does for the scale bounds. Setting `asse.MajorUnitIsAuto = true` hands the choice back to Excel.

Edge cases come from Excel, not from this declaration. A zero or negative unit is rejected by Excel at the Invoke call. Because of PreserveSig, how that failure surfaces to the caller is probably the same as for an invalid MaximumScale today, so I am not adding any special handling. On a category axis these unit properties are probably not supported. The new doc comment therefore speaks of value axes, and the Axes summary only promises what the existing usage already does.

Compatibility: callers of Axes, SeriesCollection, the worksheet indexer and the Chart stub's implementation of _Chart are unaffected, because none of those types change shape. If some test double implements Axis directly, it will probably need the four new members. That still has to be checked, because adding members to an interface forces every implementer to supply them. Existing reads and writes of MaximumScale and MinimumScale keep their DispIds and attributes exactly.

A test against a live chart should pin down several things. After MajorUnit is set to 10 on a value axis, reading it back should return 10.0 and MajorUnitIsAuto should read false. Setting MinorUnit to 2 should round-trip in the same way. Switching MinorUnitIsAuto back to true should let Excel recompute the minor unit without affecting MaximumScale or MinimumScale. A simpler reflection check could also assert that each new getter and setter carries the expected DispId: 37, 38, 39 or 40.

Nothing about stored formats or protocols changes. These are only additional dispatch entry points on an existing Excel interface, identified by the same GUID, so workbooks and the running Excel instance see nothing new except the property calls a caller chooses to make.

@@ -5,7 +5,8 @@
  * Excel's type and can bind live COM objects to it. A typical path starts at a worksheet, reaches
  * a Range through Cells, Rows or the Range indexer, and reads or writes values. Chart access works
  * the same way: Axes and SeriesCollection return plain IDispatch objects that a caller can cast to
- * Axis or SeriesCollection.
+ * Axis or SeriesCollection. An Axis exposes both its scale bounds and the spacing of its major and
+ * minor units, so a caller can fix the gridline interval instead of leaving it to Excel.
  */
 using System.Collections;
 using System.Reflection;
@@ -95,7 +96,8 @@
 
 	/// <summary>
 	/// The locale ID is inserted as the third unmanaged argument, after Type and AxisGroup;
-	/// AxisGroup defaults to the primary group.
+	/// AxisGroup defaults to the primary group. The returned object can be cast to Axis to read or
+	/// set that axis's scale bounds and units.
 	/// </summary>
 	[LCIDConversion(2)]
 	[DispId(23)]
@@ -209,6 +211,33 @@
 public interface Axis
 {
 	/// <summary>
+	/// MajorUnit and MinorUnit set the spacing between tick marks and gridlines on a value axis, in
+	/// the axis's own units; like the scale bounds, each pairs with an IsAuto flag that decides
+	/// whether Excel picks that spacing itself.
+	/// </summary>
+	double MajorUnit
+	{
+		[DispId(37)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		get;
+		[DispId(37)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[param: In]
+		set;
+	}
+
+	bool MajorUnitIsAuto
+	{
+		[DispId(38)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		get;
+		[DispId(38)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[param: In]
+		set;
+	}
+
+	/// <summary>
 	/// MaximumScale and MinimumScale each pair with an IsAuto flag that decides whether Excel picks
 	/// that bound itself.
 	/// </summary>
@@ -255,5 +284,30 @@
 		[param: In]
 		set;
 	}
-}
-}
+
+	/// <summary>
+	/// MinorUnit subdivides the major interval and is normally chosen to divide MajorUnit evenly.
+	/// </summary>
+	double MinorUnit
+	{
+		[DispId(39)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		get;
+		[DispId(39)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[param: In]
+		set;
+	}
+
+	bool MinorUnitIsAuto
+	{
+		[DispId(40)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		get;
+		[DispId(40)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[param: In]
+		set;
+	}
+}
+}
